TestProjectIndexItem always finishes loading before Load returns, and its WaitForLoadCompletion does nothing. Project code that forgets to wait for a load therefore works against this item and fails only with an item that loads slowly. We want to be able to give a test item a load delay in milliseconds when it is created, so that its data arrives after Load has returned and waiting really matters. Setting, clearing or saving the item during such a load should wait for it first. A negative delay should be rejected. Items created without a delay must behave as today.

Load currently assigns memento.TestString to _someTestData on the calling thread and writes the "got loaded value" line before it returns. WaitForLoadCompletion has an empty body with the comment "Nothing in this test". The two fit together, because there is never anything left to wait for once Load is back.

That makes the item a weak stand-in for one that loads slowly. If the surrounding project code skips the wait, or waits in the wrong place, this item hides the mistake, since the string is already there. The wait method is probably part of the contract that every project item fulfils, so a test item should be able to exercise it.

I want the delay to belong to the item and to be fixed at construction, as _index already is. An optional second constructor parameter with default 0 does that. The server layout converter creates these items with only an index and then sets their string, and that code still compiles and still gets an item that loads immediately. A settable property would also work, but it would allow the delay to change while a load is running, which adds a case without adding any value.

The simplest alternative would be to sleep inside Load itself. That slows the call down but still returns with the string in place, so a missing wait would stay hidden. The other extreme is to keep the string aside and apply it only when WaitForLoadCompletion is called. That would expose a missing wait, but the data would then never arrive on its own, which is not how a slow load behaves. A background thread that sleeps and then assigns the string gives the realistic order of events, and Join is all that the wait needs.

The type check on the memento stays on the calling thread, ahead of any delayed work. The InvalidCastException for a foreign memento therefore still reaches whoever called Load, instead of ending up unhandled on a background thread. I also read TestString before the thread starts, so the delayed part depends only on a local string. The assignment and its console line move into a small private method that both paths share, so an undelayed load does the same two things in the same order as now.

Once a load can be pending, the members that touch the string need a defined order. Suppose an item with a delay of 200 is loading "abc" and somebody sets "xyz" after 50 milliseconds. If the setter does not wait, the string becomes "xyz", and then the load replaces it with "abc" while the unsaved flag is still true. With the wait at the top of the setter, "abc" lands first and "xyz" is the final value. Clear has the same problem, because a late load would bring back the string that was just cleared, so it waits as well.

Save needs the wait for a different reason. It copies _someTestData into a new memento, and during a pending load that would be the string from before the load. Waiting first means that the memento holds what was loaded. A second delayed Load also waits for the one before it, so two loads cannot finish in the wrong order. Reading the string is deliberately not made to wait, because the item exists to reveal a caller that reads too early.

As a plain example, take a new item with index 7 and a memento holding "abc". Under the present lines the string is "abc" as soon as Load returns, and with a delay of 0 the new lines give the same result. With a delay of 200, Load returns while the string is normally still null, and it is "abc" once WaitForLoadCompletion returns. If no load was ever started, the thread field is null and the wait returns at once. If the load has already finished, Join on the ended thread also returns at once, so there is no need to reset the field.

A negative delay has to be refused up front. Thread.Sleep treats -1 as an infinite wait, so such an item would hang every later wait, and other negative values would throw on the background thread. The constructor therefore throws ArgumentOutOfRangeException for anything below 0. The thread is a background thread, so a load that nobody waits for does not keep the process running.

Tests should pin down that a default item has its string directly after Load, and that a delayed item has it after WaitForLoadCompletion. They should also set, clear and save during a pending load and check the final string or the saved one, run two delayed loads in a row and expect the second value, and pass -1 to the constructor. A check that the string has not arrived yet needs a generous delay, because a slow machine could otherwise let the load finish first.

@@ -2,10 +2,12 @@
  * A child project item named by an int index that holds one string of test data. Setting the
  * string or calling Clear marks it unsaved, and ClearUnsavedDataFlag resets that mark. Save puts
  * the string into a TestIndexItemDataMemento, and Load restores it from one. Name and FileName
- * both give "Test#" followed by the index.
+ * both give "Test#" followed by the index. With a load delay, Load restores the string on a
+ * background thread, and WaitForLoadCompletion blocks until the string is in place.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using PRIRORA.NetworkTypes;
 
@@ -17,18 +19,33 @@
         private string _someTestData;
 
         /// <summary>
+        /// Milliseconds between a call to Load and the arrival of its string; 0 loads inside the call.
+        /// </summary>
+        private readonly int _loadDelayMs;
+
+        // The most recent delayed load, or null if there has been none.
+        private Thread _loadThread;
+
+        /// <summary>
         /// Set once at construction, so Name and FileName stay the same for the item's whole life.
         /// </summary>
         private readonly int _index;
 
-        public TestProjectIndexItem(int index)
-        {
+        public TestProjectIndexItem(int index, int loadDelayMs = 0)
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (loadDelayMs < 0)
+                throw new ArgumentOutOfRangeException("loadDelayMs");
+
             Console.WriteLine("TestProjectIndexItem ctor called ({0})", index);
             _index = index;
+            _loadDelayMs = loadDelayMs;
         }
 
         public void SomeTestData(string someTestData)
         {
+            // A pending load must not overwrite the newer string.
+            WaitForLoadCompletion();
             _someTestData = someTestData;
             // Any assignment marks the item unsaved, even when the value does not change.
             _anyUnsavedData = true;
@@ -82,6 +99,9 @@
         {
             Console.WriteLine("TestProjectIndexItem.Save called for item index {0}", Name());
 
+            // Save what a pending load brings, not the string from before it.
+            WaitForLoadCompletion();
+
             TestIndexItemDataMemento memento = new TestIndexItemDataMemento();
             // A null string, as on a new item that has never been set, is stored unchanged.
             memento.TestString = _someTestData;
@@ -109,18 +129,46 @@
             if (memento == null)
                 throw new InvalidCastException(string.Format("Memento is of type {0}, but expected {1}.", itemMemento.Memento.GetType(), typeof(TestIndexItemDataMemento)));
 
+            string loadedData = memento.TestString;
+            if (_loadDelayMs == 0)
+            {
+                ApplyLoadedData(loadedData);
+                return;
+            }
+
+            // Delayed loads finish in the order they were started, so the last one wins.
+            WaitForLoadCompletion();
+            _loadThread = new Thread(() =>
+            {
+                Thread.Sleep(_loadDelayMs);
+                ApplyLoadedData(loadedData);
+            });
+            // A load that nobody waits for must not keep the process running.
+            _loadThread.IsBackground = true;
+            _loadThread.Start();
+        }
+
+        private void ApplyLoadedData(string loadedData)
+        {
             // Loading replaces the string but does not change the unsaved flag.
-            _someTestData = memento.TestString;
+            _someTestData = loadedData;
             Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", _someTestData, Name());
         }
 
+        /// <summary>
+        /// Blocks until a delayed load has finished; returns at once when none is pending.
+        /// </summary>
         public void WaitForLoadCompletion()
         {
-            // Nothing in this test
+            if (_loadThread != null)
+                _loadThread.Join();
         }
 
         public void Clear()
         {
+            // A pending load must not bring a string back after the clear.
+            WaitForLoadCompletion();
+
             // Sets an empty string rather than null, and marks the item unsaved; a newly built
             // item has null data and a false flag.
             _someTestData = "";
